The dictionary displays in the language test component misreport what a table holds. Every message ends with an extra newline, so the last entry is followed by a blank line that looks like one more, empty entry. A table with no entries shows an empty message, so a tester cannot tell it from a button that did nothing. For all eleven dictionary displays, entries should be separated by single newlines with none after the last one, and an empty table should show the text "Table has no entries". Entry order and the public methods stay as they are.

The eleven dictionary methods all do the same thing after fetching their list. Each starts from string.Empty, walks the list with foreach, appends label + '\n' for every entry, and hands the result to ShowMessage. Only the getter on LanguajeManager.Instance differs. So whatever is wrong with the string that comes out is wrong eleven times, once per table, and fixing a few of them would leave the rest inconsistent.

The first fault comes from treating the newline as a terminator when the output is meant to be read as a list. A table holding "a" and "b" becomes "a\nb\n" today. On a text display, that final newline opens a third, empty line. These methods exist so that somebody can look at a table and judge its contents, and the blank line at the end suggests an entry whose text is missing.

This matters more when a table really does end in a blank entry. With "a" and an empty string, the present loop gives "a\n\n", which differs from the output for "a" alone only by one more blank line. A tester looking for an untranslated or missing text has to count blank lines and subtract one. Once the newline stands only between entries, the same table gives "a\n", and "a" alone gives just "a", so a trailing blank line always means a real blank entry.

The second fault is the empty table. With no entries the loop body never runs, labelString stays string.Empty, and ShowMessage receives nothing to show. The comment above ShowLabelDicctionary even states this as the behaviour. But an empty table is probably the most interesting thing this component can find, since it suggests that a language file failed to load or has no section for that table, and at present it is reported by silence.

Both faults sit in the same few lines and have the same effect: the text does not say what the table holds. I therefore treat them as one correction. The message for a table with entries becomes the entries joined by a newline, and the message for a table without entries becomes a short fixed sentence, "Table has no entries". After that, every possible table state has a readable result.

I do not want to repeat the corrected logic in eleven loops. The repetition is how the fault comes to be in all of them, and an emptiness check in each would make the methods longer still. A private method, ShowEntries, takes the fetched list, decides between the notice and the joined text, and calls ShowMessage. Each public method keeps its fetch line and then passes labels on, so it still reads as one getter and one display.

Trimming the finished string is the obvious smaller alternative, and I reject it. TrimEnd would remove every newline at the end, including those that stand for genuine blank entries, so "a" followed by an empty string would come out as "a" and hide exactly the defect a tester wants to see. Cutting off only the last character would work for tables with entries, but it needs its own guard for the empty string and still leaves the empty table silent.

Handling it inside ShowMessage is also wrong. That method receives a plain string and is not limited to tables: an empty string there could be a legitimate message, such as a text that happens to be blank, and it cannot know whether a list was behind it. Only the code that still holds the list can tell that there were zero entries, so the decision belongs before the string is built.

For the joining I use string.Join with "\n" as separator and entries.ToArray() as the values. The array overload is the oldest one and is available on every runtime Unity is likely to use, whereas the overload for general sequences depends on the framework profile, which I would otherwise have to check. It also avoids building a new string on each pass of the loop, though that is a side benefit and not the reason for the change.

Two examples show the difference. For a list of "a" and "b", the present lines produce "a\nb\n" and the new ones produce "a\nb". For a list with no entries, the present lines produce an empty string and the new ones produce "Table has no entries". The order of the entries is untouched in both cases, because string.Join walks the array from the first element to the last, just as foreach walks the list.

One case deserves a second look: a list with a single blank entry. Today it gives "\n"; afterwards it gives an empty string. That looks like the old result for an empty table, but the empty table now has its notice, so the two remain distinct. I considered marking blank entries in some visible way, yet that would alter the text of the entries themselves, and these methods are there to show the raw contents.

Null handling does not shift. A null entry inside a list adds nothing but its newline under the present concatenation, and string.Join likewise treats a null element as an empty string. A null list makes the foreach throw a NullReferenceException today, and reading entries.Count on it throws the same kind of exception. Whether the getters can ever return null I leave alone, since it is a different question from how a table is displayed.

The public methods keep their names, their lack of parameters and their void return type. That is important because they are probably bound to buttons in a scene, where a renamed method would break without a compile error. The only thing such a caller notices is the text shown. The comment on ShowLabelDicctionary does have to change, since it describes the trailing newline and the empty message as the expected outcome; its worked example moves to ShowEntries, where the formatting now happens.

A test should pin down four inputs through any one of the methods: no entries gives the notice, one entry gives that entry with no newline, two entries give exactly one newline between them, and a last blank entry leaves one trailing newline. It is also worth running each of the eleven methods once against an empty table, to confirm that none of them still takes its own route to ShowMessage. If the getters are awkward to control in a test, a manual pass with an emptied language file should cover the same ground.

@@ -95,112 +95,63 @@
 
         #region LANGUAJE_TEST
         /// <summary>
-        /// Each dictionary method follows the same steps: fetch a raw list and append every entry
-        /// plus a newline. For example, ["a","b"] gives "a\nb\n", so the last entry also ends with
-        /// a newline. An empty list shows an empty message.
+        /// Each dictionary method follows the same steps: fetch a raw list and pass it to
+        /// ShowEntries, which puts one entry on each line and reports an empty list as such.
         /// </summary>
         public void ShowLabelDicctionary()
         {
             List<string> labels = LanguajeManager.Instance.GetLabelsRaw();
-            string labelString = string.Empty;
-
-            foreach (string label in labels)
-            {
-                labelString += label + '\n';
-            }
-
-            ShowMessage(labelString);
+
+            ShowEntries(labels);
         }
 
 		public void ShowArtifactDicctionary()
 		{
 			List<string> labels = LanguajeManager.Instance.GetArtifactsRaw ();
-			string labelString = string.Empty;
-
-			foreach (string label in labels)
-			{
-				labelString += label + '\n';
-			}
-
-			ShowMessage(labelString);
+
+			ShowEntries(labels);
 		}
 
         public void ShowPlayerSkillDicctionary()
         {
             List<string> labels = LanguajeManager.Instance.GetPlayerSkillsRaw();
-            string labelString = string.Empty;
-
-            foreach (string label in labels)
-            {
-                labelString += label + '\n';
-            }
-
-            ShowMessage(labelString);
+
+            ShowEntries(labels);
         }
 
         public void ShowPlayerItemsDicctionary()
         {
             List<string> labels = LanguajeManager.Instance.GetPlayerItemsRaw();
-            string labelString = string.Empty;
-
-            foreach (string label in labels)
-            {
-                labelString += label + '\n';
-            }
-
-            ShowMessage(labelString);
+
+            ShowEntries(labels);
         }
 
 		public void ShowAchievementDicctionary()
 		{
 			List<string> labels = LanguajeManager.Instance.GetAchievementsRaw();
-			string labelString = string.Empty;
-
-			foreach (string label in labels)
-			{
-				labelString += label + '\n';
-			}
-
-			ShowMessage(labelString);
+
+			ShowEntries(labels);
 		}
 
         public void ShowHeroesSkillsDicctionary()
         {
 			List<string> labels = LanguajeManager.Instance.GetMiniheroesSkillsRaw();
-            string labelString = string.Empty;
-
-            foreach (string label in labels)
-            {
-                labelString += label + '\n';
-            }
-
-            ShowMessage(labelString);
+
+            ShowEntries(labels);
         }
 
 		public void ShowHeroesItemsDicctionary()
 		{
 			List<string> labels = LanguajeManager.Instance.GetMiniheroesItemsRaw();
-			string labelString = string.Empty;
-
-			foreach (string label in labels)
-			{
-				labelString += label + '\n';
-			}
-
-			ShowMessage(labelString);
+
+			ShowEntries(labels);
 		} 
 
         public void ShowHeroesDicctionary()
         {
 			List<string> labels = LanguajeManager.Instance.GetMiniheroesRaw();
-            string labelString = string.Empty;
-
-            foreach (string label in labels)
-            {
-                labelString += label + '\n';
-            }
-
-            ShowMessage(labelString);
+
+            ShowEntries(labels);
         }
 
 		/// <summary>
@@ -216,40 +167,38 @@
         public void ShowEnemyDicctionary()
         {
             List<string> labels = LanguajeManager.Instance.GetEnemyRaw();
-            string labelString = string.Empty;
-
-            foreach (string label in labels)
-            {
-                labelString += label + '\n';
-            }
-
-            ShowMessage(labelString);
+
+            ShowEntries(labels);
         }
 
         public void ShowQuestDicctionary()
         {
             List<string> labels = LanguajeManager.Instance.GetQuestsRaw();
-            string labelString = string.Empty;
-
-            foreach (string label in labels)
-            {
-                labelString += label + '\n';
-            }
-
-            ShowMessage(labelString);
+
+            ShowEntries(labels);
         }
 
 		public void ShowTutorialDicctionary()
 		{
 			List<string> labels = LanguajeManager.Instance.GetTutorialRaw();
-			string labelString = string.Empty;
-
-			foreach (string label in labels)
-			{
-				labelString += label + '\n';
-			}
-
-			ShowMessage(labelString);
+
+			ShowEntries(labels);
+		}
+
+		/// <summary>
+		/// Shows one entry per line, with a newline only between entries. For example, ["a","b"]
+		/// gives "a\nb". An empty list shows a fixed notice, so it cannot be taken for a cleared
+		/// console.
+		/// </summary>
+		private void ShowEntries(List<string> entries)
+		{
+			if (entries.Count == 0)
+			{
+				ShowMessage("Table has no entries");
+				return;
+			}
+
+			ShowMessage(string.Join("\n", entries.ToArray()));
 		}
 
         /// <summary>
